The multiplayer room selection lists rooms in whatever order the synced game types arrive, so rooms a player can enter may sit below or between ones that still have to be bought. Show the unlocked rooms first, then the locked ones from cheapest to most expensive, keeping the synced order among equals, so that playable rooms and the next affordable unlock are easy to find.

The room list is built by a plain foreach over syncedData.gameTypes, instantiating one RoomPrefab per entry, so the order on screen is simply the order of the synced data. Nothing there considers whether the player owns a level or what it costs. Both facts are already at hand: DataController can say whether a level is unlocked, and levelPrices holds the coin cost per level. The menu just does not use them when it lays the rooms out.

Take synced game types in the order winter, village, desert, city, for a player who owns village and city. Today the menu shows exactly that sequence, with a locked 20000 coin room on top. With the new order it shows village, city, desert, winter: the two owned rooms in their synced order, then desert at 5000, then winter at 20000. If the player then owns desert as well, the next rebuild gives village, desert, city, winter, because owned rooms keep their synced order among themselves rather than being sorted by price.

I give each game type a rank: -1 when its level is unlocked, otherwise its price. Using -1 rather than 0 matters because village is priced at 0, and a locked free level should still come after anything the player can already enter. The rank is recomputed on each rebuild, so a change in ownership moves the room without any extra state to keep in step. Sorting the synced collection in place would be shorter, but that data belongs to ApplicationController and other code probably reads it too, so I fill a separate list and leave the source alone.

Several game types can share a level, and all unlocked ones share a rank, so ties are the normal case. List.Sort does not guarantee to keep equal elements in order, which could shuffle rooms in a way nobody chose. Inserting each entry after the last one whose rank is not greater keeps ties in synced order, and for a menu-sized list the repeated rank lookups should cost little. A level missing from levelPrices must not break the whole menu, since ordering now consults the price of every locked room while the list is being built. I therefore use TryGetValue and put such a room last; the documented exception on clicking it stays as it is. The comment on levelPrices should mention this second use, because changing a price now also moves a room.

A test should pin down the example above, two unlocked game types of the same level staying in synced order, a locked village landing after every unlocked room, and a locked level with no price ending up at the bottom without an exception. It should also check that the synced collection keeps its own order after a rebuild. An empty collection still yields an empty list of rooms, and the existing null check continues to guard the loop.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Coin cost to unlock each level, keyed by the same level strings that game types carry.
 	/// RoomClicked indexes it with room.Level, so every locked level must have an entry here or the
-	/// lookup throws KeyNotFoundException.
+	/// lookup throws KeyNotFoundException. The room list also orders locked rooms by these prices
+	/// and puts a locked level without an entry last.
 	/// </summary>
 	Dictionary<string, int> levelPrices = new Dictionary<string, int> { {"village", 0} , { "desert", 5000 }, {"city", 10000 }, {"winter", 20000 } };
 
@@ -92,7 +93,7 @@
 		if (ApplicationController.instance.syncedData.gameTypes != null) {
 			StatusText.gameObject.SetActive(false); 
 		
-			foreach(MultiPlayerGameType gameType in ApplicationController.instance.syncedData.gameTypes) {
+			foreach(MultiPlayerGameType gameType in sortedGameTypes()) {
 				GameObject roomGO = Instantiate(RoomPrefab);
 				Room room = roomGO.GetComponent<Room>();
 				Button selectButton = roomGO.GetComponent<Button>();
@@ -110,6 +111,34 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the synced game types in menu order: unlocked rooms first, then locked rooms from
+	/// cheapest to most expensive. The synced collection itself is left untouched.
+	/// </summary>
+	List<MultiPlayerGameType> sortedGameTypes() {
+		List<MultiPlayerGameType> sorted = new List<MultiPlayerGameType>();
+		foreach(MultiPlayerGameType gameType in ApplicationController.instance.syncedData.gameTypes) {
+			int rank = roomRank(gameType);
+			int index = sorted.Count;
+			// Only moves past strictly higher ranks, so rooms of equal rank keep their synced
+			// order. List.Sort would not guarantee that.
+			while (index > 0 && roomRank(sorted[index - 1]) > rank) {
+				index--;
+			}
+			sorted.Insert(index, gameType);
+		}
+		return sorted;
+	}
+
+	int roomRank(MultiPlayerGameType gameType) {
+		// Below any price, so that even a locked free level comes after the unlocked ones.
+		if (DataController.instance.isLevelUnlocked(gameType.Level)) {
+			return -1;
+		}
+		int price;
+		return levelPrices.TryGetValue(gameType.Level, out price) ? price : int.MaxValue;
 	}
 
 	void RoomClicked(MultiPlayerGameType room) {
